Turning pages in the product grid with the wheel works for a mouse that clicks in full notches, but not for precision touchpads and free-spinning wheels. Those report one gesture as many small movements, and each of them turns a whole page, so a light swipe races through the product pages. Small movements should add up, and a page should turn only when they amount to one ordinary notch. Movement left over from an earlier, finished gesture, or from the opposite direction, should not count. An ordinary wheel click must keep turning exactly one page, as it does today.

The wheel handler calls `IncrementPage(e.Delta > 0)` for every `MouseWheel` event and looks only at the sign of the delta. That is fine as long as every event is a full notch, which WPF defines as 120 and exposes as `Mouse.MouseWheelDeltaForOneLine`. Devices with finer resolution send fractions of that, and the handler treats a fraction exactly like a full click. The amount of movement is available in the event; it is simply not used.

Take a touchpad that reports one notch upwards as four events of 30. Under the present line that is four calls to `IncrementPage(true)`, so four pages back for what the user feels as a single step. With the movement collected, the running sum goes 30, 60, 90, 120, and only the fourth event makes the call. The sum is then back at 0. An ordinary mouse sending 120 reaches the threshold at once and gets its one call, just as now.

The handler needs a little memory for this: the movement not yet turned into a page, and the time of the last wheel event. I keep both as instance fields. The resize time stamp next to them is static and shared by all instances, but I don't want to follow that here, because half a notch over one grid should not help turn a page in another. The arithmetic goes into a small private method that answers whether the event completes a notch, so the handler still reads as one decision followed by the existing call.

A simpler alternative is to ignore events below 120 altogether, but then a touchpad that never sends a full notch in one event could not page at all. Another is to limit page turns by time, in the spirit of the debounce used for resizing. That would slow down somebody who clicks an ordinary wheel quickly, and it would still let a tiny accidental touch turn a page. Adding up the deltas follows what the user's fingers actually did.

Leftovers need care. If somebody moves 90 and stops, a touch of 30 a minute later should not turn the page. I therefore drop the pending amount when more than 500 milliseconds pass between two wheel events. That number is a judgement: long enough for a slow swipe to stay in one piece, short enough that a new gesture starts clean. I use the event's own `Timestamp`, a millisecond tick count that can wrap around, so only the unchecked difference between two values is meaningful. On the very first event the difference means nothing, but nothing is pending then, so a reset does no harm.

A change of direction also clears the pending amount. Without that, 90 up followed by 120 down would leave a sum of -30 and swallow a full click. With the reset the second event counts as -120 and moves one page forward. It also guarantees that the sign of the current delta is the sign of the sum, so passing `e.Delta > 0` on to `IncrementPage` remains right.

Large deltas keep their present result. An event of 240 turns one page today, and I leave it that way: I take the remainder by 120 after a completed notch instead of looping over whole notches, so 240 gives one call and leaves 0. Three events of 50 reach 150, turn one page on the third and carry 30 into the rest of the gesture. The one oddity that shifts is a delta of 0, which currently counts as a move forward and will now do nothing on its own.

Tests should pin down that a single 120 or -120 gives exactly one call with the right direction, that 30 four times gives one call, and that 240 gives one call. They should also cover 90 up followed by 120 down, and 90 followed by 30 with a pause above and below 500 milliseconds. The comments that describe wheel paging have to mention the collecting as well, since they would otherwise suggest that any wheel input turns a page.

@@ -3,7 +3,8 @@
  * the settled size to ProductGridControlViewModel. Each SizeChanged resizes the panels at once and
  * records the time. A 100 ms DispatcherTimer is started only if none is running, and it keeps
  * ticking until 100 ms have passed with no further change. It then stops and pushes height and
- * width to the view model. Mouse wheel input turns pages.
+ * width to the view model. Mouse wheel input turns pages, one for each full notch; the smaller
+ * steps of touchpads and high-resolution wheels are added up until they make a notch.
  */
 namespace Zenrovio.Inspire.GlobalViews.WPF.SimulateProducts
 {
@@ -20,6 +21,15 @@
         /// Static, so every instance of the control reads and writes the same time stamp.
         /// </summary>
         private static DateTime _lastDragTime;
+        /// <summary>
+        /// A longer pause than this ends a wheel gesture, and its unfinished notch is dropped.
+        /// </summary>
+        private const int WheelGestureTimeoutMilliseconds = 500;
+        /// <summary>
+        /// Wheel movement that has not turned a page yet. The sign gives its direction.
+        /// </summary>
+        private int _pendingWheelDelta;
+        private int _lastWheelTimestamp;
 
         public ProductGridControl()
         {
@@ -75,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a wheel movement to the pending one and returns true when they make a full notch.
+        /// </summary>
+        private bool CompletesWheelNotch(int delta, int timestamp)
+        {
+            // The time stamp is a tick count that can wrap, so only the difference is meaningful.
+            bool paused = unchecked(timestamp - this._lastWheelTimestamp) > WheelGestureTimeoutMilliseconds;
+            bool reversed = (delta > 0) != (this._pendingWheelDelta > 0);
+            this._lastWheelTimestamp = timestamp;
+
+            if (paused || reversed)
+            {
+                this._pendingWheelDelta = 0;
+            }
+
+            this._pendingWheelDelta += delta;
+            if (Math.Abs(this._pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return false;
+            }
+
+            // One event turns one page at most, so whole notches beyond the first are dropped.
+            this._pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return true;
+        }
+
         private void ResizePanels()
         {
             this._containingGrid.Width = this._outerGrid.ActualWidth;
@@ -86,11 +122,15 @@
 
         /// <summary>
         /// A positive delta (wheel up) passes decrement = true and moves back one page;
-        /// IncrementPage keeps the move inside the current page list.
+        /// IncrementPage keeps the move inside the current page list. Nothing happens until the
+        /// movement adds up to a full notch.
         /// </summary>
         private void _outerGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ((ProductGridControlViewModel)this.DataContext).IncrementPage(e.Delta > 0);
+            if (this.CompletesWheelNotch(e.Delta, e.Timestamp))
+            {
+                ((ProductGridControlViewModel)this.DataContext).IncrementPage(e.Delta > 0);
+            }
         }
     }
 }
